An ace has two encodings in the card model. Parsing "AH" gives rank 1, while the text form only prints "A" for rank 14. A parsed ace therefore prints as "1H", and a card built as rank 14 scores 14 and is not equal to the parsed "AH". Cards built from a rank and a suit also carry no id, although other code reads and compares ids. An ace should always be one value that prints, scores, compares and hashes the same way, and every card built from a rank and a suit should have a matching id.

The string constructor maps "A" to rank 1, and the Point comment relies on that when it says an ace scores 1. ToString does not agree. Its only ace case is `case 14`, which returns "A" + Suit. A rank-1 card falls through to the default branch and prints "1" + Suit. So new Card("AH").ToString() gives "1H", not "AH". The letters parse one way and print another, and only the ace has this problem. K, Q and J map to 13, 12 and 11 in both directions.

The other side breaks as well. The (rank, suit) constructor and the Rank setter accept 14 unchanged. new Card(14, "S") has Rank 14 and Point 14, because 14 is not in the 11–13 branch. Equals compares Rank and Suit, so that card is not equal to new Card("AS"), and the two hash differently. The game logic treats an ace as rank 1: it checks `card.Rank == 1` and looks for neighbours at rank 2 and 3. A rank-14 ace is probably never seen as an ace there.

CardId has a related gap. Only the string constructor sets it. new Card(3, "D") has a null CardId. Other parts of the program compare `discardCard.CardId == cardId`, pass `card.CardId` into discard requests, and copy `defaultCard.CardId` into the turn state. A card made from rank and suit probably reaches some of those places with a null id.

I want a single ace value, and 1 is the one the parser, the Point comment and the game logic already use. I could leave Rank as an auto-property and convert 14 only in the (rank, suit) constructor. That misses object initialisers and direct assignment, since Rank has a public setter. I will give Rank a backing field and map 14 to 1 in the setter. Every path then goes through the same rule, including the string constructor's Convert.ToInt32 branch, so "14S" also parses as an ace. The `case "A"` branch still sets 1 and the setter leaves that value alone.

ToString should then test for rank 1 instead of 14. After the setter change, 14 cannot be stored, so `case 14` could never match. Keeping it would only suggest that 14 is still valid. new Card("AH").ToString() then gives "AH", and new Card(14, "S").ToString() gives "AS". The other branches stay as they are. "0T" still prints as "0T", because 0 falls to the default branch.

For the id, the (rank, suit) constructor will set CardId from ToString() once Suit and Rank are assigned. That format already matches what the parser accepts: "QS", "10D", "AS" and "0T" all round-trip through the string constructor. The string constructor keeps storing whatever text it was given, so "14S" keeps CardId "14S" even though it now prints "AS". I am not normalising that id. Code that matched on the original text would break if I did, and ids are already excluded from equality. The parameterless constructor still leaves CardId null, because it has no rank or suit to format.

Here are the two examples, before and after. new Card(14, "S") today gives Rank 14, Point 14, ToString "AS", CardId null, and it is not equal to new Card("AS"). Afterwards it gives Rank 1, Point 1, ToString "AS", CardId "AS", and it is equal to new Card("AS") with the same hash. new Card("AH") today has Rank 1, Point 1 and ToString "1H". Afterwards only the text changes, to "AH".

Callers will notice three things. Assigning 14 to Rank now reads back as 1. Rank-1 cards print with "A" instead of "1". Cards built from rank and suit have an id. None of the uses I know of pass 14 expecting it to stay 14, and the ace checks elsewhere already look for 1, so this should only line those paths up. Anything that stored the old "1H" text would now see "AH". That seems unlikely, since the parser never produced "1H" as an id; it stores the input text.

Some comments become false and need updating. The file header should say that an ace is always rank 1 and prints as "A". The string constructor's summary should say that a numeric 14 is read as an ace. The Point summary says an ace "parsed from a string" scores 1, which is now true however the card was built. The new Rank property and the (rank, suit) constructor each need a short summary, covering the 14 mapping and the id.

Tests should pin down the following. new Card("AH").ToString() is "AH". new Card(14, "H") equals new Card("AH"), has the same hash and has Point 1. Setting Rank = 14 on an existing card reads back 1. new Card(10, "D").CardId is "10D", and new Card(new Card(12, "S").CardId) equals the original. new Card("0T") still has rank 0, suit T, and prints "0T".

@@ -1,7 +1,8 @@
 /*
  * Models one playing card parsed from a short text id, with a rank, a suit and a point value.
  * Equality and hashing use rank and suit only, and the == and != operators follow the same rule
- * with null handling.
+ * with null handling. An ace is always held as rank 1, whether it comes from "A", from a numeric
+ * 14 or from the rank setter, and it prints back as "A".
  */
 using System;
 
@@ -15,16 +16,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds a card from a rank and a suit. A rank of 14 is stored as an ace (1), and the id is
+        /// the card's text form, so "AS", "10D" or "QH" can be parsed back into an equal card.
+        /// </summary>
         public Card(int rank, string suit)
         {
             Suit = suit;
             Rank = rank;
+            CardId = ToString();
         }
 
         /// <summary>
         /// The suit is the last character of a two- or three-character id, and the rest is the
-        /// rank: "QS" gives S and 12, "10D" gives D and 10, "AH" gives rank 1. "0T" is checked
-        /// first and gives rank 0 with suit T.
+        /// rank: "QS" gives S and 12, "10D" gives D and 10, "AH" gives rank 1, and a numeric "14H"
+        /// is read as the same ace. "0T" is checked first and gives rank 0 with suit T. The id is
+        /// kept exactly as given.
         /// </summary>
         public Card(string card)
         {
@@ -66,13 +73,24 @@
 
         #region Properties
 
-        public int Rank { get; set; }
+        private int _rank;
+
+        /// <summary>
+        /// An ace is held as 1, the value the parser gives "A", so a rank of 14 set from anywhere is
+        /// stored as 1 and the card compares, hashes and scores like any other ace.
+        /// </summary>
+        public int Rank
+        {
+            get { return _rank; }
+            set { _rank = value == 14 ? 1 : value; }
+        }
+
         public string Suit { get; set; }
         public string CardId { get; set; }
 
         /// <summary>
         /// Jacks, queens and kings score 10, and every other rank scores its own value, so an ace
-        /// parsed from a string scores 1.
+        /// scores 1 however the card was built.
         /// </summary>
         public int Point
         {
@@ -98,7 +116,7 @@
         {
             switch (Rank)
             {
-                case 14:
+                case 1:
                     return "A" + Suit;
                 case 13:
                     return "K" + Suit;
